Pressing OK in the advanced wireless dialog turns a preamble or WMM setting that matches neither radio button into "0", even if the user never touched it. Such a value should survive saving unless the user picks an option, so unrelated changes don't alter it.

SaveToDensoBHTWLanPanel derives two settings from radio buttons. For the preamble it looks only at radioShort and writes "1" or "0"; for WMM it does the same with radioEnable. Each setting has a second button, so there are three possible states, but the expressions know only two. The comment on the preamble even says that a value which loaded with neither button checked saves as "0". The unselected state is therefore treated as a choice of Long, and in the WMM case as the opposite of Enable, though nobody made that choice.

I want each write to depend on a button that is really checked. Short gives "1", Long gives "0", and with neither checked the panel's text block is left alone, since it still holds the value the dialog was opened with. WMM gets the same treatment with radioEnable and radioDisable. Checking a default button at load time would only move the silent change earlier, and rejecting OK until something is picked would block a user who came to change only a roaming level. Leaving the text untouched needs no extra state.

Take a stored preamble of "2" with neither button checked: the present line writes "0", while the new branches write nothing and "2" remains. If the user then picks Short, both versions write "1"; if Long is picked, both write "0". WMM behaves alike: an unmatched "2" becomes "0" today and stays "2" afterwards, and a checked radioDisable still writes "0".

Comparing the nullable IsChecked with true also avoids the cast to bool, which would throw on a null state. The panel opens this dialog by passing itself, and that call is unaffected. The two comments describing the old rule have to change with the code. A test should pin all three states for both settings, above all that an unmatched value is unchanged after saving. Whether such values occur in real configurations still has to be checked.

@@ -91,9 +91,16 @@
             _tbRadioMode.Text = cbRadioMode.SelectedIndex.ToString(CultureInfo.InvariantCulture);
 
             TextBlock _tbPreamble = _dwp.FindResource("tblockPreamble") as TextBlock;
-            // Writes "1" only when Short is checked and "0" otherwise, so a preamble that loaded
-            // with neither button checked saves as "0".
-            _tbPreamble.Text = ((bool)radioShort.IsChecked) ? "1" : "0";
+            // Writes "1" for Short and "0" for Long. A preamble that loaded with neither button
+            // checked keeps its stored text unless the user picks one.
+            if (radioShort.IsChecked == true)
+            {
+                _tbPreamble.Text = "1";
+            }
+            else if (radioLong.IsChecked == true)
+            {
+                _tbPreamble.Text = "0";
+            }
             TextBlock _tbRoamingLevel = _dwp.FindResource("tblockRoamingLevel") as TextBlock;
             _tbRoamingLevel.Text = tbRoamingLevel.Text;
             TextBlock _tbRoamingLevel5GHZ = _dwp.FindResource("tblockRoamingLevel5GHZ") as TextBlock;
@@ -101,8 +108,15 @@
             TextBlock _tbRoamingBeaconLost = _dwp.FindResource("tblockRoamingBeaconLost") as TextBlock;
             _tbRoamingBeaconLost.Text = tbRoamingBeaconLost.Text;
             TextBlock _tbWmmSupport = _dwp.FindResource("tblockWmmSupport") as TextBlock;
-            // WMM follows the same rule: "1" when Enable is checked, "0" otherwise.
-            _tbWmmSupport.Text = ((bool)radioEnable.IsChecked) ? "1" : "0";
+            // WMM follows the same rule: "1" for Enable, "0" for Disable, untouched if neither.
+            if (radioEnable.IsChecked == true)
+            {
+                _tbWmmSupport.Text = "1";
+            }
+            else if (radioDisable.IsChecked == true)
+            {
+                _tbWmmSupport.Text = "0";
+            }
 
             CheckBox _cbChW52 = _dwp.FindResource("chW52") as CheckBox;
             _cbChW52.IsChecked = chW52_1.IsChecked;
